The gift-pack countdown gives no sign that an offer is about to end, and once the end time passes it counts on into negative numbers. Show the countdown in red when less than ten minutes are left, and hold it at zero seconds, still red, after the end. It should return to its normal colour if the offer is extended. Players need to trust this timer.

UpdateEndTime subtracts the current server time from NewIapGiftEndTime and writes the result to m_TimeLab whenever the Seconds component differs from m_lastSecond. Nothing there treats the end of the offer specially: the label looks the same with two days left as with ten seconds left, and the subtraction has no lower bound. Five seconds after the end, timeSpan.Seconds is -5, so the last formatting branch produces -5 followed by Utils.Second, and the number keeps growing in the wrong direction.

I clamp the span to TimeSpan.Zero right after the subtraction, so the formatting below it works on a sane value and needs no change of its own. That clamp exposes a weakness in the redraw check, though. m_lastSecond starts at 0 and holds only the seconds component, so a panel first drawn after the end would compare 0 with 0 and never write the label at all. The same would happen if the label read five minutes and zero seconds and the end time then moved into the past: the stale text would stay for good. So I compare whole seconds left and start the field at -1, a value the clamped span can never give. It becomes a long because a placeholder end time far in the future could exceed an int when counted in seconds.

For the warning I set the label's colour rather than wrapping the text in colour markup. Markup depends on the label having encoding switched on, which I would have to check in the prefab, while the colour property works either way. The normal colour belongs to the prefab, so I read it once when the label is bound and restore it whenever ten minutes or more remain. That matters because the end time is read afresh on each update, so an extended offer must go back to normal. Closing the panel at zero is the other obvious option, but it would pull the window away from a player who is reading it, and a new offer may well arrive through the Event_UpdateIapGiftUI redraw.

With 9 minutes 59 seconds left, the label today has its ordinary colour; afterwards the text is the same but red. At exactly 600 seconds it is still normal, since the comparison is strict. Five seconds past the end, the old value is -5 seconds and the new one is 0 seconds in red. One small side effect is that a panel whose first reading has a seconds component of 0 now gets its text at once instead of on the next change.

Tests should pin the 600 and 599 second boundary, a first draw after the end, a countdown running through zero, and an end time moved later while the label is red. The purchase button and its limits are untouched; this concerns only what the timer shows.

@@ -38,10 +38,18 @@
     /// </summary>
     private int m_AwardCount = 0;
     /// <summary>
-    /// Seconds component of the countdown last written to the label, so the text is rebuilt only
-    /// when that value changes.
-    /// </summary>
-    private int m_lastSecond=0;
+    /// Whole seconds left as last written to the label, so the text is rebuilt only when that
+    /// value changes. Starts at -1, which is never drawn, so the first update always writes.
+    /// </summary>
+    private long m_lastSecond = -1;
+    /// <summary>
+    /// The countdown is shown in red once fewer than this many seconds are left.
+    /// </summary>
+    private const long UrgentSeconds = 600;
+    /// <summary>
+    /// Colour the countdown label has in the prefab, used while the offer is not about to end.
+    /// </summary>
+    private Color m_TimeLabColor;
 
     public override void Awake()
     {
@@ -89,6 +97,7 @@
         m_LeftTitleSpr = attrList.m_lstGameObj[2].GetComponent<UISprite>();
         m_TipsBtn = attrList.m_lstGameObj[3].GetComponent<UIButton>();
         m_TimeLab = attrList.m_lstGameObj[4].GetComponent<UILabel>();
+        m_TimeLabColor = m_TimeLab.color;
         m_Grid = attrList.m_lstGameObj[5].GetComponent<UIGrid>();
         m_IapGiftItemObj = attrList.m_lstGameObj[6];
         m_BuyAllBtn = attrList.m_lstGameObj[7].GetComponent<UIButton>();
@@ -200,10 +209,17 @@
 
     void UpdateEndTime()
     {
-        // Time left is the end time minus the current server time. The label is rebuilt only when
-        // the seconds component differs from the last one drawn.
+        // Time left is the end time minus the current server time, held at zero once the offer
+        // has ended. The label is rebuilt only when the whole seconds left differ from the last
+        // value drawn.
         TimeSpan timeSpan = GameManager.gameManager.ServerCfg.NewIapGiftEndTime - ServerTimeHelper.GetCurDateTime();
-        if (m_lastSecond != timeSpan.Seconds)
+        if (timeSpan < TimeSpan.Zero)
+        {
+            timeSpan = TimeSpan.Zero;
+        }
+
+        long leftSecond = (long) timeSpan.TotalSeconds;
+        if (m_lastSecond != leftSecond)
         {
             string str = String.Empty;
             // Leading zero units are dropped: 1 day 2 h 3 min 4 s prints all four parts, and 0
@@ -228,7 +244,9 @@
             }
 
             m_TimeLab.text = StrDictionary.GetClientDictionaryString(3201004, str);
-            m_lastSecond = timeSpan.Seconds;
+            // Set on every rebuild, so an extended offer gets its normal colour back.
+            m_TimeLab.color = leftSecond < UrgentSeconds ? Color.red : m_TimeLabColor;
+            m_lastSecond = leftSecond;
         }
     }
 
